The disconnect popup can settle the wrong player's slot. When the storage wait is slow, the search for the next affected slot starts before the current one is finished. That can close the next player's popup unanswered or drop the wrong player. Input or events arriving meanwhile can also settle the same popup twice, and a reconnecting controller dismisses a sign-out popup although nobody has signed back in. Each popup should be settled once, for the slot it was opened for, by the recovery it is waiting for, and only then should the next affected player be handled.

The heart of this is Continue, which decides what happens once a player has recovered or given up. In the menu, the main slot goes through SavesManager.WaitForUserStorage and does its real work in the callback: hiding the popup, clearing the slot if it was abandoned, then resetting slot and userId. CheckGamepads, however, is called after that branch, outside the callback. If storage answers immediately the order is right. If it answers later, the search for the next slot runs before the current one is settled.

That matters because the callback reads the slot field when it runs, not when Continue was called, and CheckGamepads writes the same field. The popup has one slot at a time, so whoever writes last decides whose slot is cleared. The in-game path has the same shape at its end: the callback closes, and CheckGamepads follows it immediately.

Take the main player recovering in the menu, so normal is true, while the slot with index 2 has also lost its controller and storage takes a few frames. Today CheckGamepads runs at once and opens the popup for slot 2. Then the callback arrives, calls Hide(false), and sets slot to null and userId to -1. Slot 2's popup disappears although nobody dealt with it. With the new order, the main slot finishes first, and only then does the search find slot 2, whose popup stays up.

The abandoned case is worse. Suppose the main player, index 0, gives up, normal is false, and the early search settles on slot 2. The callback then evaluates slot.index as 2 and calls ClearSlot(2), so the player who left keeps the slot and the other one loses it. Keeping the slot in a local at the start of Continue and handing it to the finishing step makes that call ClearSlot(0), whatever the field holds by then.

Moving the search is therefore the main fix, and I want it in a single place. EndResolve resets slot and userId, lifts the in-progress flag and calls CheckGamepads last. Both callbacks end there, as does the path for a non-main slot in the menu, which has no wait. For a storage answer that comes immediately, the sequence is the same as today, so the quick case should not change.

The two menu branches currently repeat the same hide, clear and reset steps, differing only in whether they wait and in the null check on slot. I fold them into FinishInMenu, since leaving two copies would mean correcting the order in both. The null check goes away because its job, as far as I can tell, is to catch a second callback after the first has already reset the field. With a captured slot and a guard on entry, there is no second callback to catch.

That guard is the second half. Nothing today stops Continue from being entered again during the wait. SetInteractable(false) is called, but I cannot assume it also stops OnUpdate or the event handlers. A player who keeps holding Back fills the bar again in about another second, and a second abandonment starts on top of the first. In a game, the later of the two callbacks would find slot already null and fail on slot.ignoreDisconnect. With isResolving set, the second call returns before touching anything.

I considered only disabling the input side, but a controller event or a sign-in event reaches Continue without passing through OnUpdate. The check has to sit in Continue itself to cover every route. I still stop OnUpdate early, because otherwise the bar would visibly fill for an answer that is already given, so it is held at 0 while something is in progress.

The sign-in dialog needs the same treatment. isDialogOpen already exists, and the dialog's answer probably ends in Continue as well, so abandoning the slot by holding Back underneath an open dialog would leave that answer with no slot to act on. Instead of a second set of conditions, isBusy combines the dialog and the running resolution, and both OnUpdate and CheckGamepads ask it.

CheckGamepads has to respect it because it is also called from Game.cs, LevelMenu.cs and TitleStateManager.cs, and any of those calls could replace the slot midway. Skipping the call loses nothing in the ordinary case, because EndResolve runs the same search when it is done. The check tests instance against null first: a call made while no popup exists and no slot is affected gets through today, and it should not start failing because of a flag lookup.

One branch must not stay marked as busy. When an abandonment in a game sends everyone back through Menu.Load, there is no callback to finish anything. If the popup object survives the scene change, a flag left set would silence every later check. I clear it just before the load, which leaves that path behaving as it does now. Leaving it set would block a repeated load, but I do not want to depend on the object being destroyed.

The remaining gap is in OnGamepadStateChanged. Its second branch calls Continue(true) whenever a joystick belonging to the slot connects, without looking at mode. With mode at SignOut and controller 1 reconnecting to that slot, the popup is treated as recovered although the user is still signed out. Requiring PopupMode.Disconnect there leaves the sign-out popup open, while the same event in Disconnect mode still resolves it. The opening branch of that handler also leaves userId alone. The field is a plain int with no initial value, so on the first disconnect it is 0, and a sign-in by a user with id 0 would probably count as recovery. Setting it to -1 matches what EndResolve does.

What a caller can notice is timing: after a slow storage answer, the next player's popup comes up once the previous one is fully settled. A disconnect that happens during the wait is also picked up now, since the search runs afterwards and sees the current state. CheckGamepads keeps its signature, and isOpen is untouched, so the canPause check in Game.cs and the test that waits for the popup to open should need no adjustment.

A test should hold back the storage answer on purpose. With two affected slots, it should check that the second popup appears only after the answer and remains visible, and that abandoning the first clears its own index. Calling for a second resolution during the wait should have no effect. A separate case should reconnect a controller in SignOut mode and expect the popup to stay, with the Disconnect counterpart closing. An immediate storage answer deserves a case too, because that order must remain as it is.

@@ -44,6 +44,10 @@
     /// </summary>
     public static void CheckGamepads()
     {
+        // The popup keeps its slot until it is settled. EndResolve repeats this check afterwards.
+        if (instance != null && instance.isBusy)
+            return;
+
         if (PlayersManager.mainSlot == null)
             return;
 
@@ -83,6 +87,12 @@
 
     bool isDialogOpen = false;
 
+    // Set from the moment Continue accepts a decision until that decision is carried out, which
+    // can take a while when user storage has to be waited for.
+    bool isResolving = false;
+
+    bool isBusy { get { return isDialogOpen || isResolving; } }
+
     protected override void OnInitialize()
     {
         instance_ = this;
@@ -115,6 +125,13 @@
 
     protected override void OnUpdate()
     {
+        // No new decision is taken while a dialog is up or an earlier decision is carried out.
+        if (isBusy)
+        {
+            continueFillImage.fillAmount = 0;
+            return;
+        }
+
         if (CInput.GetButton(RewiredActions.Back))
         {
             // Holding Back fills the bar at one unit per second of unscaled time, so about one
@@ -166,6 +183,14 @@
 
     void Continue(bool normal)
     {
+        // Input and events can arrive during the storage wait, but the first decision stands.
+        if (isResolving)
+            return;
+
+        isResolving = true;
+        // The callbacks below act on this slot, whatever happens to the field in the meantime.
+        var resolvedSlot = slot;
+
         // Cleared on every resolution. Only the abandoned in-game branch below sets it back to
         // true.
         slot.ignoreDisconnect = false;
@@ -178,41 +203,12 @@
             if (slot.isMain)
             { // Reload save data when reconnecting main user
 
-                SavesManager.WaitForUserStorage(success =>
-                { // After waiting for save data to load
-
-                    if (slot == null)
-                        return;
-
-                    Hide(false);
-
-                    if (!normal)
-                    {
-                        PlayersManager.ClearSlot(slot.index);
-                        // Dropping a slot means joystick assignments are recalculated for the
-                        // slots that remain.
-                        ControllerManager.instance.FixAssignedJoystickIds();
-                    }
-
-                    slot = null;
-                    userId = -1;
-                });
+                SavesManager.WaitForUserStorage(success => FinishInMenu(resolvedSlot, normal));
             }
             else
             {
-                Hide(false);
-
-                if (!normal)
-                {
-                    PlayersManager.ClearSlot(slot.index);
-                    ControllerManager.instance.FixAssignedJoystickIds();
-                }
-
-                slot = null;
-                userId = -1;
-            }
-
-            CheckGamepads();
+                FinishInMenu(resolvedSlot, normal);
+            }
         }
         else
         {
@@ -246,23 +242,50 @@
 
                     if (!normal)
                     {
-                        slot.ignoreDisconnect = true;
+                        resolvedSlot.ignoreDisconnect = true;
                         // The abandoned player is removed from play, and the ignore flag stops
                         // CheckGamepads from reopening the popup for this slot.
-                        slot.info.playerController.SelfDestruct(false);
+                        resolvedSlot.info.playerController.SelfDestruct(false);
                     }
 
-                    slot = null;
-                    userId = -1;
+                    EndResolve();
                 });
-
-                CheckGamepads();
             }
             else
             {
+                // Nothing is left to finish here, so later checks must not be held back.
+                isResolving = false;
                 Menu.Load("menu", null);
             }
         }
+    }
+
+    void FinishInMenu(PlayerSlot resolvedSlot, bool normal)
+    {
+        Hide(false);
+
+        if (!normal)
+        {
+            PlayersManager.ClearSlot(resolvedSlot.index);
+            // Dropping a slot means joystick assignments are recalculated for the slots that
+            // remain.
+            ControllerManager.instance.FixAssignedJoystickIds();
+        }
+
+        EndResolve();
+    }
+
+    /// <summary>
+    /// Releases the settled slot. The check comes last, so the next affected slot can take over
+    /// the popup without being overwritten by the resolution before it.
+    /// </summary>
+    void EndResolve()
+    {
+        slot = null;
+        userId = -1;
+        isResolving = false;
+
+        CheckGamepads();
     }
 
     void OnGamepadStateChanged(int controllerId, bool isConnected)
@@ -279,10 +302,13 @@
                     GameUI.Instance.Pause(false);
                 parent.Show("Disconnect", false);
                 instance.SetMode(PopupMode.Disconnect);
-            }
-        }
-        else if (slot != null && isConnected && slot.input.controllers.GetController(ControllerType.Joystick, controllerId) != null)
-        {
+                // No particular user has to sign back in for this case.
+                this.userId = -1;
+            }
+        }
+        else if (mode == PopupMode.Disconnect && slot != null && isConnected && slot.input.controllers.GetController(ControllerType.Joystick, controllerId) != null)
+        {
+            // A signed-out slot is not recovered by its controller, it still needs its user.
             Continue(true);
         }
     }
